A hotel whose APPID or APPSECRET is blank has no WeChat Pay settings of its own, so its payments and refunds run with whatever the shared configuration holds at that moment. If another hotel was set up or served earlier in the same process, that means the other hotel's merchant account, and the result depends on request order. Such a hotel should always get the values the shared configuration started with, on every payment and refund and also when its object is constructed. Hotels with their own settings must behave exactly as they do now.

WxPayConfig is static, so every instance of MiniProgramJsAPI writes to the same set of values. The class copes with that by remembering one hotel's settings in applyConfig and running that closure under ConfigLock just before each unified order or refund. For a hotel with complete settings this works: whatever an earlier instance left behind is overwritten before the network call starts, and no other instance can get in between.

The gap is the hotel that has no settings of its own. The comment on applyConfig says it plainly: the field stays null when APPID or APPSECRET is blank, and calls then run with whatever WxPayConfig already holds. Both call sites guard with a null test and carry on, so the lock is taken but nothing is written. The lock protects the call from interference during the call, yet does nothing about what was left there before it.

A concrete case shows the effect. Suppose WxPayConfig starts out with APPID "wx0" and MCHID "9000". Hotel A has APPID "wxA" and MCHID "1001", and hotel B has a blank APPID. If B places an order first, the order goes out under wx0 and 9000. If A is constructed first, its closure writes wxA and 1001, and B's order then goes out under wxA and 1001. The same request from the same hotel gives two different merchants, depending only on who came earlier.

It does not help B to be constructed before A either. B's constructor writes nothing in the present code, and its later calls write nothing, so as soon as A appears, B follows A. Refunds suffer in the same way: a refund for an order placed under 9000 is sent with A's merchant id and certificate, and the pay service will probably not find the trade number there.

The first question is what the blank case is supposed to mean. One reading is that it is an error and the constructor should throw. I do not take that route, because in a process where no other hotel has written anything, a blank hotel works today with the values WxPayConfig starts with. A deployment with a single shared account could well rely on that, and throwing would break it. The behaviour worth keeping is the one seen in a fresh process; what needs to go is the dependence on history.

So the blank hotel should use the starting values of WxPayConfig, every time. That needs a copy of those values taken before this class first overwrites them, and a way to write such a copy back. A closure is awkward for this: it can write values but cannot easily be built from the current state of the static class without another list of eight locals. A small private type, PaySettings, fits better. It holds the eight values, Capture reads them from WxPayConfig and Apply writes them, and both kinds of hotel then go through the same path.

The moment of the copy matters. A plain static field initialiser is only guaranteed to run before the first access to a static field, which could be as late as the lock at the end of the set-up. An explicit static constructor runs before the first instance is created, so InitialSettings is filled before any hotel's initialisation begins. That is the strongest guarantee this class can give on its own.

It cannot speak for other code that assigns WxPayConfig directly. If some start-up routine fills it before the first MiniProgramJsAPI is created, the copy includes those values, which is what I want. If something assigns it later and expects blank hotels to pick that up, they will no longer do so. I think that is unlikely, but it is worth searching the program for other assignments to WxPayConfig before this goes out.

With the copy in place, settings is never null once construction succeeds: it is either the hotel's own PaySettings or InitialSettings. The null tests at the two call sites therefore become a plain settings.Apply() in the same position, the first statement inside the lock. In the example above, B's order now carries wx0 and 9000 whether A came before it, after it or not at all, while A's order still carries wxA and 1001.

The constructor needs the same treatment. Today it applies a configured hotel's values once and leaves WxPayConfig alone for a blank one. I move the lock and the write after the branch so that both cases apply their settings. Code that constructs an instance and then reads WxPayConfig directly would otherwise still see the previous hotel's values for a blank hotel, which is the same fault in another spot. This is a visible difference for blank hotels, and a deliberate one.

For a configured hotel nothing should move. The same eight members receive the same values, including SSLCERT_PASSWORD taking the merchant id. The certificate path is still read from the table before anything is written, so a table without that key still fails at the same line and leaves WxPayConfig untouched. A blank SUB_APPID on a configured hotel is still written as blank; filling single gaps from the starting values would mix two accounts, so a set is always used whole.

I also consider restoring the previous values after each call instead, so that nothing is ever left behind. That would make a blank hotel see the starting values too, but it would change what WxPayConfig holds after a configured hotel's call or construction, and other code probably reads it at that point. Applying a full set up front leaves that habit intact.

InitialSettings is shared by all blank hotels, so it must never be altered. Its fields are assigned only in the object initialiser inside Capture, and Apply only reads them. The type is private and nested, so nothing outside can reach it. Apply relies on its caller holding ConfigLock, which all three places do, and its comment says so.

A test should record WxPayConfig before the first instance, construct a configured hotel and then a blank one, and check that all eight members are back at their recorded values. It should then construct the configured hotel again, start a call on the older blank instance and check the members once more, since that covers the write before the call and not just the one at construction. A third case should confirm that a configured hotel's eight values arrive unchanged, with the certificate password equal to its merchant id.

@@ -1,9 +1,10 @@
 /*
  * Configures and calls WeChat Pay for one hotel. The constructor reads the hotel's pay settings,
- * captures them in a closure and applies them to the static WxPayConfig. Because WxPayConfig is
- * shared by every instance, each unified order or refund takes the same static lock, re-applies
- * this instance's closure and then calls WxPayAPI, so another instance's settings cannot be
- * swapped in mid-call. The public methods only fix the order description or turn amounts into text
+ * keeps them as one PaySettings and applies them to the static WxPayConfig. A hotel with a blank
+ * APPID or APPSECRET gets the values WxPayConfig held before this class first wrote to it. Because
+ * WxPayConfig is shared by every instance, each unified order or refund takes the same static lock,
+ * re-applies this instance's settings and then calls WxPayAPI, so another instance's settings are
+ * never used for the call. The public methods only fix the order description or turn amounts into text
  * before delegating to private overloads.
  */
 using System;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Sets up WeChat Pay for one hotel's mini-program. The settings go into the static
     /// WxPayConfig, so each call re-applies this instance's settings under a shared lock.
+    /// A hotel without settings of its own uses the values WxPayConfig started with.
     /// </summary>
     public class MiniProgramJsAPI
     {
@@ -28,10 +30,21 @@
         private static readonly object ConfigLock = new object();
 
         /// <summary>
-        /// Stays null when APPID or APPSECRET is blank. Calls then run with whatever WxPayConfig
-        /// already holds.
-        /// </summary>
-        private Action applyConfig;
+        /// What WxPayConfig held before the first instance was created. Shared, never altered.
+        /// </summary>
+        private static readonly PaySettings InitialSettings;
+
+        /// <summary>
+        /// This hotel's own settings, or InitialSettings when APPID or APPSECRET is blank.
+        /// </summary>
+        private PaySettings settings;
+
+        static MiniProgramJsAPI()
+        {
+            // An explicit static constructor runs before the first instance starts its set-up.
+            InitialSettings = PaySettings.Capture();
+        }
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -70,24 +83,29 @@
                 // A table without the WechatPayCERT_PATH key throws NullReferenceException here,
                 // before any setting is applied.
                 var certPath = table["WechatPayCERT_PATH"].ToString();
-                applyConfig = () =>
+                settings = new PaySettings
                 {
-                    WxPayConfig.APPID = appId;
-                    WxPayConfig.APPSECRET = appSecret;
-                    WxPayConfig.SUB_APPID = appSubId;
-                    WxPayConfig.MCHID = merchantId;
-                    WxPayConfig.SUB_MCHID = merchantSubId;
-                    WxPayConfig.KEY = key;
+                    AppId = appId,
+                    AppSecret = appSecret,
+                    SubAppId = appSubId,
+                    MerchantId = merchantId,
+                    SubMerchantId = merchantSubId,
+                    Key = key,
                     // The certificate password is set to the same value as the merchant id.
-                    WxPayConfig.SSLCERT_PASSWORD = merchantId;
-                    WxPayConfig.SSLCERT_PATH = certPath;
+                    CertPassword = merchantId,
+                    CertPath = certPath
                 };
-                // The settings are applied once under the lock here, and again before every
-                // payment or refund call.
-                lock (ConfigLock)
-                {
-                    applyConfig();
-                }
+            }
+            else
+            {
+                settings = InitialSettings;
+            }
+
+            // The settings are applied once under the lock here, and again before every
+            // payment or refund call.
+            lock (ConfigLock)
+            {
+                settings.Apply();
             }
 
         }
@@ -131,7 +149,7 @@
             // instances run one at a time.
             lock (ConfigLock)
             {
-                if (applyConfig != null) applyConfig();
+                settings.Apply();
                 // A new Page is created for JsApiPay's constructor. The unified order result is
                 // stored on jsApiPay before its JSAPI parameters are built and returned.
                 System.Web.UI.Page page = new System.Web.UI.Page();
@@ -160,12 +178,60 @@
             WxPayData refundresult = new WxPayData();
             lock (ConfigLock)
             {
-                if (applyConfig != null) applyConfig();
+                settings.Apply();
                 // The first argument is an empty literal, and out_refund_no stays empty unless a
                 // caller supplies it; the public overload never does.
                 refundresult = WxPayAPI.Refund.Run("", out_trade_no, total_fee, refund_fee, ref wechatRefundOrderNo, refund_account, out_refund_no);
             }
             return refundresult;
         }
+
+        /// <summary>
+        /// One complete set of the WxPayConfig values that a payment or refund call uses.
+        /// </summary>
+        private sealed class PaySettings
+        {
+            public string AppId;
+            public string AppSecret;
+            public string SubAppId;
+            public string MerchantId;
+            public string SubMerchantId;
+            public string Key;
+            public string CertPassword;
+            public string CertPath;
+
+            /// <summary>
+            /// Copies what WxPayConfig holds at this moment.
+            /// </summary>
+            public static PaySettings Capture()
+            {
+                return new PaySettings
+                {
+                    AppId = WxPayConfig.APPID,
+                    AppSecret = WxPayConfig.APPSECRET,
+                    SubAppId = WxPayConfig.SUB_APPID,
+                    MerchantId = WxPayConfig.MCHID,
+                    SubMerchantId = WxPayConfig.SUB_MCHID,
+                    Key = WxPayConfig.KEY,
+                    CertPassword = WxPayConfig.SSLCERT_PASSWORD,
+                    CertPath = WxPayConfig.SSLCERT_PATH
+                };
+            }
+
+            /// <summary>
+            /// Writes the whole set to WxPayConfig. The caller must hold ConfigLock.
+            /// </summary>
+            public void Apply()
+            {
+                WxPayConfig.APPID = AppId;
+                WxPayConfig.APPSECRET = AppSecret;
+                WxPayConfig.SUB_APPID = SubAppId;
+                WxPayConfig.MCHID = MerchantId;
+                WxPayConfig.SUB_MCHID = SubMerchantId;
+                WxPayConfig.KEY = Key;
+                WxPayConfig.SSLCERT_PASSWORD = CertPassword;
+                WxPayConfig.SSLCERT_PATH = CertPath;
+            }
+        }
     }
 }
